A ProvCTCItem stores CalculationValue and FCCalculationValue next to ProvCalculationValue and ProvFCCalculationValue, but it gives no way to see how far each pair is apart. Anyone who needs that has to subtract by hand and choose a sign convention each time.

Let an item report, for each pair, the calculated value less the Prov value, with a display label. It should also say whether the pairs differ at all, or by more than a given tolerance; a negative tolerance should be refused. These are extra read-only members on the item. Stored columns and existing members must stay as they are.

The four results on this entity are plain decimal auto-properties: CalculationValue, FCCalculationValue, ProvCalculationValue and ProvFCCalculationValue. Each is required and has its own display label. The names fall into two obvious pairs, one calculated and one Prov, with and without the FC prefix. The row holds everything needed to compare them, yet the declarations only store the numbers.

The gap matters because subtraction has a direction. One screen could show calculated minus Prov and another Prov minus calculated, and both would look reasonable until someone put them side by side. Fixing the direction once, on the type that owns the numbers, removes that choice from callers. I take calculated less Prov, so a positive result means the calculated value is the higher one. I write that into the comment, since the sign is the first thing a reader will ask about.

I want two separate differences and not one combined figure. Nothing in the declarations tells me that the FC values and the plain values are in the same unit, so adding the two differences together could produce a number with no meaning. Worse, a difference of 50 in one pair and of -50 in the other would cancel out to zero and hide both. So CalculationValueDifference and FCCalculationValueDifference stand alone, and the yes-or-no question is answered by testing each of them in turn.

The main design question is whether to store the differences or derive them. A stored column would need a schema change, and it could go stale whenever one of the four values is assigned without the difference being refreshed. An expression-bodied property has neither problem: it is worked out from the current values on every read. A decimal subtraction is cheap enough that caching would gain nothing.

Entity Framework must not treat the new members as columns. A get-only property is normally left out of the model by convention, but I prefer to state it with NotMapped, which also protects against someone adding a setter later. The price is that these members mean nothing inside a LINQ to Entities query: a predicate on them fails when the query is translated. They are for items already loaded, and the comments say so. A caller that wants to filter in the database still has to spell out the subtraction on the mapped columns.

Take an item with CalculationValue 1500.00, ProvCalculationValue 1200.00, and 75.00 in both FC values. Today a caller reads four numbers and has to do the arithmetic. With the new members, CalculationValueDifference gives 300.00, FCCalculationValueDifference gives 0.00 and HasProvDifference is true. Swap the first two values and the difference becomes -300.00, while HasProvDifference is still true, because the comparison uses the absolute amount.

A plain yes-or-no test is too strict for calculated decimals. If CalculationValue is 100.004 and ProvCalculationValue is 100.00, the difference is 0.004, and HasProvDifference reports true although nobody would act on it. That can happen on an item whose values have just been calculated in memory and not yet rounded. ProvDiffersByMoreThan therefore takes a tolerance: with 0.01 it returns false for that item as long as the FC pair is equally close. I leave the amount to the caller, as I have no basis for choosing a default rounding limit here.

The boundary needs to be definite. "More than" means strictly greater, so a difference of exactly 300.00 against a tolerance of 300.00 returns false, and against 299.99 it returns true. With a tolerance of zero the same comparison becomes "not equal", which lets HasProvDifference simply call the method with 0m and keeps a single rule in one place. A negative tolerance would make every item differ, even one with equal pairs, so I throw ArgumentOutOfRangeException for it and avoid returning a misleading true.

New items deserve a thought, because the selectors and filters in this program fall back to new ProvCTCItem() when no row matches. The constructor sets only the two dates and Active, so all four decimals are at their default of zero. Both differences are then zero and HasProvDifference is false. That is a sensible answer for an empty item, but it also means that "no row found" and "no difference" look alike through these members. I add this to the constructor comment so that a caller who has to tell them apart knows to check for the row itself.

Active plays no part in the comparison. An inactive item still has its numbers, and the difference between them is still a fact about the row; whether inactive rows belong in a report is up to the code that selects them. I mention this in the comment on HasProvDifference, because a reader could otherwise expect an inactive item to answer false.

One effect reaches beyond direct callers. Code that walks all public properties, such as a JSON serializer or an automatically generated grid, will probably pick up three additional read-only values. That should be harmless for display. A reflection-based copier that assigns every property without checking for a setter would trip over them, though, so it is worth checking whether the program has one. The existing properties keep their types, attributes and labels, so code that reads or fills them is unaffected.

Tests can be small and need no database. They should pin the sign in both directions, the independence of the two pairs including the case where 50 and -50 would cancel out, the strict boundary at a difference equal to the tolerance, the false result for a fresh item, and the exception for a negative tolerance. One further check against the model is worthwhile: the mapped columns of the entity should be the same as before, which confirms that none of the three new properties has become a column.

@@ -2,6 +2,8 @@
  * Maps one row under a ProvHeader for Entity Framework, holding four decimal results for a
  * calculation group, with optional links to a calculation item, a company and a company income
  * category. It also serves as an ICalcItem, exposing the header ID as its calculation identifier.
+ * The calculated results can be compared with their Prov counterparts through read-only members
+ * that are worked out in memory and never stored.
  * Foreign-key IDs sit beside their navigation properties, and the constructor presets the audit
  * fields for new rows.
  */
@@ -56,10 +58,18 @@
         [Display(Name = "Company income category ID")]
         public int? CompanyIncomeCategoryID { get; set; }
 
+        /// <summary>
+        /// The counterpart of ProvCalculationValue; CalculationValueDifference gives the distance
+        /// between the two.
+        /// </summary>
         [Required]
         [Display(Name = "Calculation value")]
         public decimal CalculationValue { get; set; }
 
+        /// <summary>
+        /// The counterpart of ProvFCCalculationValue; FCCalculationValueDifference gives the
+        /// distance between the two.
+        /// </summary>
         [Required]
         [Display(Name = "Fcc alculation value")]
         public decimal FCCalculationValue { get; set; }
@@ -71,6 +81,31 @@
         [Required]
         [Display(Name = "Prov fcc alculation value")]
         public decimal ProvFCCalculationValue { get; set; }
+
+        /// <summary>
+        /// CalculationValue less ProvCalculationValue: positive when the calculated value is the
+        /// higher of the two, negative when it is the lower. It is worked out on each read and has
+        /// no column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Calculation value difference")]
+        public decimal CalculationValueDifference => this.CalculationValue - this.ProvCalculationValue;
+
+        /// <summary>
+        /// FCCalculationValue less ProvFCCalculationValue, with the same sign convention and the
+        /// same limits as CalculationValueDifference. The two differences are never added together.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "FC calculation value difference")]
+        public decimal FCCalculationValueDifference => this.FCCalculationValue - this.ProvFCCalculationValue;
+
+        /// <summary>
+        /// True when either difference is anything other than zero, whether or not the item is
+        /// active. Use ProvDiffersByMoreThan to let small rounding differences pass.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Has prov difference")]
+        public bool HasProvDifference => this.ProvDiffersByMoreThan(0m);
 
         [Required]
         [Display(Name = "Created by user ID")]
@@ -109,7 +144,9 @@
 
         /// <summary>
         /// DateTime.Now is local time and is read twice, so DateCreated and DateModified may differ
-        /// by a tick on the same new item.
+        /// by a tick on the same new item. The four calculation values are left at zero, so a new
+        /// item reports no difference; that alone does not tell an empty item from a stored row
+        /// whose values agree.
         /// </summary>
         public ProvCTCItem()
         {
@@ -117,5 +154,24 @@
             DateModified  = DateTime.Now;
             Active  = true;
         }
+
+        /// <summary>
+        /// Tells whether the calculated and Prov values are further apart than the tolerance, in
+        /// either direction. Each pair is tested on its own, so opposite differences do not cancel
+        /// out, and a difference equal to the tolerance does not count.
+        /// </summary>
+        /// <param name="tolerance">The largest difference to accept; zero or more.</param>
+        /// <returns>True when at least one pair differs by more than the tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool ProvDiffersByMoreThan(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance cannot be negative.");
+            }
+
+            return Math.Abs(this.CalculationValueDifference) > tolerance
+                || Math.Abs(this.FCCalculationValueDifference) > tolerance;
+        }
     }
 }
